The command loop can be driven by a script piped into standard input, but a script cannot check anything. It has to guess fixed waits such as "wait 0.6" and hope the screen is ready, it cannot carry comments, and blank lines are reported as skipped. Whatever goes wrong, the process still ends with success. Scripts should be able to hold notes and blank lines quietly, reprint the screen, assert that text is on screen, and wait until text appears with a sensible cap. The exit status should show whether any line failed or was skipped, so scripted runs can gate a build.

Today `Do` splits the line on spaces and knows five shapes: `wait` with a number, `click` with a name, `drag` with a name and a number, `key left` or `key right`, and `gyro` with a number. Anything else falls into the final `else`. That branch writes "skipped: " plus the line to standard error and answers an empty string. `Main` builds a `Game`, prints the first screen, and feeds every line of standard input through `Do`. Nothing records whether any line was skipped, so the process ends the same way whether a script ran cleanly or every line was rejected.

The only way to pace a script is `wait` with game seconds. Callers already hard-code timings like 0.5, 0.6, 10.7 and 1. They then search the returned screen for something like "[btn_WeChat]" themselves. A piped script cannot do that search, and a timing tuned today breaks as soon as an animation gets a little longer. There is also no way to write a note in a script. A blank line splits to zero words, so `w.Length` is 0, no branch matches, and it lands in the skip branch as "skipped: " with nothing after it.

I want four things. A line that is blank or starts with '#' is a note and answers nothing. `screen` answers the screen as it is, without running a frame. `expect <text>` looks for the text in the current screen. On a pass it answers nothing. On a failure it reports the line and counts it, then answers the screen so the reader can see what was there instead. `until <text>` runs frames until the screen holds the text, with a cap. Every failure and every skipped line is counted, and `Main` sets the exit code to 1 when the count is above zero. That last part is what lets a pipeline trust a script.

The text after `expect` or `until` has to keep its inner spaces, because screen lines look like "img_head (image)" or "toy: … at (…)". So I cannot use `w[1]`. I add a small static helper that trims the line and takes everything after the first space. `Do` splits only on ' ', so the first word ends at the first space of the trimmed line, and `w.Length > 1` guarantees there is one. Matching is a plain `Contains` on the whole screen string. That is how callers already check screens, so a script line reads like the assertion a test would write.

For counting I add a public read-only `Failures` on the instance and a private `Fail` that writes the message to standard error, increments the count and returns "". The skip branch becomes `return Fail("skipped: " + line)`, which keeps the same text on standard error and the same empty answer it has today. Counting skipped lines as failures is deliberate. In a script, a mistyped command or a button name with nothing active behind it is as much a broken run as a failed check. The `Do` doc comment says skipped lines are counted, and it describes the new commands.

For `until` the loop counts game time from 0 and adds `Time.deltaTime` each pass, the same way `wait` does. On each pass it takes the screen, returns it if it holds the text, and otherwise runs `Engine.Frame()`. The cap is a private constant of 60 game seconds. That is well beyond the longest wait callers use today, 10.7, so slow animations are covered, and a script can never hang forever. When the loop ends I check the screen once more, because the last frame may have brought the text just as the limit was reached. Only if that check misses too is it counted as "gave up waiting for: " plus the text. Either way it answers the final screen. Like `wait`, this depends on `Time.deltaTime` being positive in the engine, which is probably true since `wait` already relies on it.

I also considered letting `until` take a trailing number as its own limit. The words after `until` are free text, though, and text such as "Gold: 50" ends in a number. A trailing number would be ambiguous, so one fixed cap is simpler and safe. Another option was to make `expect` answer the screen even when it passes. But a passing check printing the whole screen again would bury the output of a long script, and silence on success keeps the transcript readable.

The comment check goes right after the split and before anything else, so notes and blank lines never reach the `number` parse or the `Active` lookup. `w[0].StartsWith("#")` means "#click btn_X" is a note, which is what anyone commenting out a line would expect. The new branches sit after the `wait` block and before `click`. Every one of them returns, so none of them falls into the final `Engine.Frame()` and `Screen()`. `Active` is still evaluated for `expect` and `until` lines with `w[1]`. That is only a harmless lookup whose result is unused.

Here is an example under the present lines. "until [btn_WeChat]" has two words, `w[0]` is neither `wait`, `click`, `drag`, `key` nor `gyro`, so it prints "skipped: until [btn_WeChat]" and answers "". Under the new lines it runs frames from the first `Root` screen until the sign-in button shows, then answers that screen. A caller that now does "wait 0.6" and asserts "[btn_WeChat]" could instead write the `until` line and stop guessing the 0.6. A second example is "expect Gold: 999" on a screen without it. Today that is a skip with "". After the change it prints "expected: Gold: 999" to standard error, raises `Failures` to 1 and answers the screen. When standard input ends, `Main` sets `Environment.ExitCode` to 1.

Several things stay as they are. `wait`, `click`, `drag`, `key` and `gyro` keep their shapes and answers. `Screen` and `Print` are untouched, so every string callers search today is unchanged. The `Game` constructor and the `Server` property keep their signatures. The only difference an existing caller could notice is that a blank line or a line starting with '#' no longer writes "skipped: " to standard error. Its answer is still "". `Failures` also starts counting on skipped lines, but nothing reads it today except `Main`.

One part of the header comment goes stale: it lists what the host does. I extend it with a sentence about scripts, so someone opening the file learns that notes, `expect`, `until` and the exit status exist.

A test should pin down a few things. `Do("# note")` and `Do("")` answer "" and leave `Failures` at 0. `Do("expect [btn_WeChat]")` on the first screen fails, answers a non-empty screen and gives `Failures` 1. `Do("until [btn_WeChat]")` answers a screen containing that text. An `until` for text that never appears answers a screen and counts one failure. A mistyped command still answers "" and also counts one.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for src/ (scenes, frames, typed input, a printed screen) with the
-// game server's stand-in on loopback.
+// game server's stand-in on loopback. Commands can come as a script: blank and '#' lines are notes,
+// "expect" and "until" check the screen, and the process exits with 1 if any line failed or was skipped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
   static GameServer server;
   public GameServer Server { get { return server; } }
+
+  /// <summary>How many lines so far were skipped or failed their check.</summary>
+  public int Failures { get; private set; }
+
+  /// <summary>Game seconds an "until" waits for its text before it gives up.</summary>
+  const float UntilLimit = 60;
 
   /// <summary>Starts afresh: the server stand-in, the WeChat account the sign-in answers as, and
   /// the first scene.</summary>
@@ -36,6 +43,7 @@
     Console.Write(game.Screen());
     string line;
     while ((line = Console.ReadLine()) != null) Console.Write(game.Do(line));
+    if (game.Failures > 0) Environment.ExitCode = 1;
   }
 
   static GameObject Active(string name, Func<GameObject, bool> has)
@@ -43,11 +51,31 @@
     return Engine.all.FirstOrDefault(g => g.name == name && g.activeInHierarchy && has(g));
   }
 
+  /// <summary>The line after its first word, inner spaces kept.</summary>
+  static string Rest(string line)
+  {
+    var s = line.Trim();
+    return s.Substring(s.IndexOf(' ') + 1).Trim();
+  }
+
+  /// <summary>Says a failed line on standard error and counts it.</summary>
+  string Fail(string message)
+  {
+    Console.Error.WriteLine(message);
+    Failures++;
+    return "";
+  }
+
   /// <summary>Carries out one command and answers the screen after it; a line it does not know,
-  /// or a name with nothing active behind it, is said on standard error and skipped.</summary>
+  /// or a name with nothing active behind it, is said on standard error, counted and skipped. A blank
+  /// line or one starting with '#' is a note and answers nothing. "screen" answers the screen as it
+  /// is; "expect text" answers nothing when the screen holds the text and otherwise counts a failure
+  /// and answers the screen; "until text" runs frames until the screen holds the text, for at most a
+  /// minute of game time, and answers the screen either way.</summary>
   public string Do(string line)
   {
     var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (w.Length == 0 || w[0].StartsWith("#")) return "";
     float n = 0;
     bool number = w.Length > 1 && float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n);
     GameObject target = w.Length > 1 ? Active(w[1], g => w[0] == "click" ? g.GetComponent<Button>() != null : g.GetComponent<IDragHandler>() != null) : null;
@@ -55,6 +83,28 @@
     {
       for (float t = 0; t < n - 0.0001f; t += Time.deltaTime) Engine.Frame();
       return Screen();
+    }
+    if (w.Length == 1 && w[0] == "screen")
+      return Screen();
+    if (w.Length > 1 && w[0] == "expect")
+    {
+      var text = Rest(line);
+      if (Screen().Contains(text)) return "";
+      Fail("expected: " + text);
+      return Screen();
+    }
+    if (w.Length > 1 && w[0] == "until")
+    {
+      var text = Rest(line);
+      for (float t = 0; t < UntilLimit; t += Time.deltaTime)
+      {
+        var screen = Screen();
+        if (screen.Contains(text)) return screen;
+        Engine.Frame();
+      }
+      var last = Screen();
+      if (!last.Contains(text)) Fail("gave up waiting for: " + text);
+      return last;
     }
     if (w.Length == 2 && w[0] == "click" && target)
     {
@@ -73,10 +123,7 @@
     else if (w.Length == 2 && w[0] == "gyro" && number)
       Engine.SetGyro(n);
     else
-    {
-      Console.Error.WriteLine("skipped: " + line);
-      return "";
-    }
+      return Fail("skipped: " + line);
     Engine.Frame();
     return Screen();
   }
